When a firmware or audio-package download is planned, some card and device entries can end up with no download at all. If no download class is found for the entry's intercom server, the only trace is a line in the log. If the download type is one the chain planning does not handle, there is no trace. The code that runs the plan cannot tell a complete plan from one with gaps. After planning, it should be able to ask which card and device entries were left out, and from which firmware file. The plan itself must stay as it is.

The planner turns firmware files into an ordered set of downloads, and for cards and devices it works entry by entry. Most entries become part of a chain or a single download, but two paths end with nothing planned. The first is where `isDLClass` is null: the code logs "No download class found for device" with the server number and address, then runs `continue`. The second is quieter. After the audio-package handling, which ends with `kindOfDLs.Add(singleDL)`, there is no final `else`, so an entry whose download type matches neither case falls through and nothing records it.

The cause is that the planner's only output is the list of planned downloads. An entry that is missing from that list looks exactly like an entry that was never in the input. I know that the executing side iterates over `KindOfDLs` and computes its progress from `KindOfDLs.Count`, so a skipped device does not lower the progress figure. The run can reach its end with that device untouched, and only someone reading the log would know, and then only for the first path.

I want the planner to keep the left-out entries and offer them through an `UnplannedDownloads` property. It sits naturally beside `KindOfDLs`: one is what will be done, the other is what will not. Each item pairs the firmware file with the entry. The entry gives the server number and address, but the same device could presumably appear in more than one file, and then the entry alone would not say which package it misses. A small `UnplannedDownload` class with two getters carries both, and reads better at the call site than a `KeyValuePair` with `Key` and `Value`.

I considered throwing an exception when no class is found. That would let one unknown server block the download for every other device, whereas the present `continue` deliberately carries on with the rest. I also considered planning a `SingleDL` for such an entry, but that constructor is given a download class, which is precisely what is missing in the first path. For the unhandled type, planning something would mean deciding how it should be transferred, and nothing here tells me that. Recording the gap and leaving the decision to the caller is the honest choice.

Take an entry for server 12 at address 34 whose class cannot be found. Today the error is logged, `continue` runs, and the object holds no memory of it. With the new lines the same error is logged with the same text, one `UnplannedDownload` holding that file and that entry is stored, and `continue` runs as before. If it is the only gap, `UnplannedDownloads.Count` is 1 and its `FirmwareDLData` is the very object from the file.

Take a second entry whose server can chain and is not excluded, in a plan whose type is neither `Firmware` nor `AudioPackage`. Today it passes through without a download and without a log line. With the new final `else` it is stored too, so three such entries give a count of 3. An audio entry that becomes a `SingleDL` still goes to `kindOfDLs.Add(singleDL)` and never reaches the new branch, so it is not reported as missing.

I do not give the items a reason code. The caller passes in the firmware files and so already knows the download type, and the missing-class case is explained by the existing log message. An enum would be one more thing to maintain for little gain. I also leave the second path without a log line of its own, because the need is for the calling code to be able to ask, and the list answers that for both paths.

The list is created in the constructor, as `kindOfDLs` is, so the property is never null and is simply empty before planning. I return it through `AsReadOnly()`, typed as `IList<UnplannedDownload>`, so a caller can count and iterate but cannot change the planner's record. `List` needs the `System.Collections.Generic` import. Items are kept in the order in which the planner meets them, which makes a message built from them predictable.

Existing callers need no change. The constructor keeps its parameters, `KindOfDLs` receives the same downloads in the same order, and the log text is untouched. Whether the executing side should warn the user or refuse to start when the list is not empty is a separate decision, and probably depends on the kind of installation, so I leave it to that code.

Tests should pin down four things. An entry without a discoverable class yields one item with the right file and entry, while a valid entry after it in the same file is still planned. An entry of an unhandled type on a chainable server yields an item. Ordinary firmware and audio plans leave the list empty, including the audio entry that falls back to a single download. Finally, trying to add to the returned list throws `NotSupportedException`.

@@ -9,6 +9,7 @@
  * file and skip setting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using Lanbevel.Common.DataTypes;
@@ -18,6 +19,37 @@
 
 namespace Lanbevel.Communication.MessageLayer
 {
+	/// <summary>
+	/// A card or device entry of a firmware file for which no download was planned.
+	/// </summary>
+	internal class UnplannedDownload
+	{
+		private IFirmwareFile firmwareFile;
+		private IFirmwareDLData firmwareDLData;
+
+		public UnplannedDownload(IFirmwareFile firmwareFile, IFirmwareDLData firmwareDLData)
+		{
+			this.firmwareFile = firmwareFile;
+			this.firmwareDLData = firmwareDLData;
+		}
+
+		public IFirmwareFile FirmwareFile
+		{
+			get
+			{
+				return firmwareFile;
+			}
+		}
+
+		public IFirmwareDLData FirmwareDLData
+		{
+			get
+			{
+				return firmwareDLData;
+			}
+		}
+	}
+
 	internal class DLExecuteData
 	{
 		/// <summary>
@@ -55,6 +87,11 @@
 		/// Cache of loaded GEH data shared by LoadGEHFile and GetLoadedGEHData.
 		/// </summary>
 		private LoadedGEHFiles loadedGEHFiles;
+		/// <summary>
+		/// Card and device entries that are missing from kindOfDLs, in the order in which the
+		/// planning met them.
+		/// </summary>
+		private List<UnplannedDownload> unplannedDownloads;
 
         /// <summary>
         /// onlineISsExclS0 is not set here, so OnlineISsExclS0 must be assigned before
@@ -68,6 +105,7 @@
 			this.onlineISs = onlineISs;
 			kindOfDLs = new KindOfDLs();
 			loadedGEHFiles = new LoadedGEHFiles();
+			unplannedDownloads = new List<UnplannedDownload>();
 		}
 
 		public bool UpdateConnectedISFirst
@@ -112,6 +150,18 @@
 			get
 			{
 				return kindOfDLs;
+			}
+		}
+
+		/// <summary>
+		/// Read-only list of the card and device entries for which CreateDownloadData planned no
+		/// download. Empty when every such entry is covered by KindOfDLs, and before planning.
+		/// </summary>
+		public IList<UnplannedDownload> UnplannedDownloads
+		{
+			get
+			{
+				return unplannedDownloads.AsReadOnly();
 			}
 		}
 
@@ -380,6 +430,7 @@
 						{
 							Logger.Error("No download class found for device " +
 								firmwareDLData.ISPasswd.Number + " " + firmwareDLData.Address);
+							unplannedDownloads.Add(new UnplannedDownload(firmwareFile, firmwareDLData));
 							continue;
 						}
 
@@ -461,6 +512,12 @@
 										singleDL.TypeOfDownload = DownloadType.AudioPackage;
 										kindOfDLs.Add(singleDL);
 									}
+								}
+								else
+								{
+									// Only Firmware and AudioPackage are planned here. Entries of
+									// any other type are recorded so that the caller can see the gap.
+									unplannedDownloads.Add(new UnplannedDownload(firmwareFile, firmwareDLData));
 								}
 							}
 							else
